When a measurement type has no reliable water-band detection, its wavelength shift can come from the current position of one type and the factory position of another, so differences between types pass for drift. Once such a substitute shift is nonzero it also stays frozen while the instrument drifts on. A substitute should always be one other type's complete shift, and should follow that type until the measurement type has a reliable detection of its own. With no such type, nothing new is taken. A type's own detected shift, even exactly zero, and a nonzero manual shift must not be replaced by a substitute.

The step stores one shift per measurement type and accepts a new one when both the current and the factory detection quality are above the threshold. That part is sound. The trouble is in the branch for a type whose own candidate fails, because that branch decides what a spectrum gets when its type has no usable water band of its own.

In that branch the two sides are looked up independently. The current side is the type's own position if its Deriv2 is above the threshold, otherwise the first reliable non-Sample type in this call. The factory side follows the same rule over the factory positions. Nothing ties the two lookups together, so the subtraction can take its current wavelength from one type and its factory wavelength from another. The comment there even says so.

That matters because a shift only means drift when the same kind of spectrum is compared with itself. The step keeps a factory position for each type, which suggests that the position probably differs somewhat between types. If so, a mixed pair adds that constant difference to the drift, and the result still looks valid because both qualities pass.

An example with the threshold at 0.0005: Sample has no reliable detection. One other type has a current position of 1452.4 with Deriv2 0.002, and a factory position of 1452.1 with Deriv2 only 0.0003. A second type, later in the order, has 1451.9 now and 1451.6 from the factory, both with Deriv2 0.001. Both types have drifted by 0.3. The present lines take 1452.4 from the first and 1451.6 from the second, and store 0.8 for Sample. With the lender required to be reliable on both sides, only the second type qualifies and Sample gets 0.3.

The second defect is the condition that guards the fallback: it runs only while the stored shift equals zero. After the first successful fallback the stored value is normally nonzero, so the branch is never entered again. Suppose the lending type gives 0.3 in the first call and 0.5 in the next, while Sample stays unreliable. Today Sample keeps 0.3 and the lender moves to 0.5. It should be 0.5 for both, since the borrowed value was only ever a stand-in for that type's drift.

Comparing with zero also mixes up different states: nothing stored yet, a detection that really came out as zero, and a zero set by hand. A number cannot say where it came from. I therefore remember, next to each stored shift, which measurement type it came from. An entry naming the type itself means the shift is its own, an entry naming another type means it is borrowed, and no entry means nothing has been stored. A dictionary called _shiftSources covers this without changing the detection result type, which other code probably consumes.

I consider relaxing only the zero test, so that the fallback runs on every call. That would overwrite a type's own earlier detection, and a manual shift, as soon as its detection fails once. Today both survive when they are nonzero, and they should. The origin has to be known for the borrowed case to be treated differently. Pairing the sides without the refresh would leave the frozen value, so the two corrections belong together.

The update then has a clear order. A reliable own candidate wins and marks the type as its own source. Failing that, a type that already holds its own shift keeps it. Otherwise it looks for a lender and copies that candidate whole, qualities included, so the reported quality still describes the detection behind the shift. If nobody can lend in this call, whatever is stored stays, including an earlier borrowed shift. Dropping that to zero for one poor spectrum would make the axis jump for no good reason.

Choosing the lender needs some care. Sample remains excluded, as it is in the present lookups. I take the first eligible type in enumeration order, but a type that already borrows stays with its previous lender while that lender is reliable. Without this, a first type whose quality hovers around the threshold would make the borrower alternate between two lenders with slightly different shifts. I do not rank by quality, because that would bring the same switching back.

All candidates have to exist before any shift is stored, since a type may borrow from one that comes later in the order. The first loop already finishes before the second starts, so I only have to hold complete candidates there instead of raw positions. Because lending reads this call's candidates and never the stored shifts, the outcome does not depend on which type is updated first, and a borrowed value cannot be passed on as if it were measured.

Some results change on purpose. Where no single non-Sample type is reliable on both sides, the present code may still build a mixed shift, and the new code stores nothing. A type whose own current side is good but whose factory side is weak now takes the lender's full shift and no longer mixes its own current position with a foreign factory one. An own detection of exactly zero is now kept when later detections fail, where today it leaves the type open to the fallback.

SetShiftValue has to join in, or a manual shift on a borrowing type would be overwritten in the next call. A nonzero manual value is marked as the type's own, so only a reliable own candidate replaces it, which matches its present behaviour. A manual zero needs a decision. Today it makes the type eligible for the fallback again, and someone may use it as a reset, so I keep that meaning by clearing the recorded source. Its comment has to state this, as the old wording rests on the zero comparison.

A type without a bypass spectrum still gets a candidate with zero shift and zero qualities for its own test, so an unusual negative threshold behaves there as it does now. A lender, by contrast, must have a real candidate in this call. The constructor keeps taking no arguments, which matters because the cascade factory adds the step by type alone. The public signatures stay as they are.

Tests should pin the mixed pair above, expecting 0.3 and not 0.8, and the two-call case, expecting the borrower to move from 0.3 to 0.5. Others should check that a borrowed shift survives a call with no lender, that the borrower stays with its lender when an earlier type becomes reliable, and that its own reliable detection takes over. Two more belong to SetShiftValue: a nonzero value on a borrowing type survives the next call, and a zero lets it borrow again. A last one should have only Sample reliable and confirm that no other type takes its shift.

@@ -4,9 +4,10 @@
  * every spectrum by it. OnAssign runs a side cascade over factory-wrapped inputs through
  * reference-cache, revision-pixel, nonlinear 3S and dark steps. It stores one factory H2O position
  * per measurement type. OnProcess computes the current position per type and accepts a new shift
- * only when both detection qualities exceed the threshold; otherwise it keeps the earlier shift or
- * falls back to another type's detection. Accepted shifts persist in _currentResults between calls
- * and can be read or overridden through the public methods.
+ * only when both detection qualities exceed the threshold. A type without a shift of its own
+ * borrows the complete shift of one other type, current and factory position alike, and follows
+ * that type from call to call until its own detection succeeds. Stored shifts persist in
+ * _currentResults between calls and can be read or overridden through the public methods.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,16 @@
         /// </summary>
         private readonly System.Collections.Generic.IDictionary<MeasurementType, DriftCheckH2oPositionCalculationResult> _factoryDetectionResults;
         /// <summary>
-        /// Shift last accepted per measurement type. It starts at zero shift and zero qualities and
-        /// carries over from one OnProcess call to the next.
+        /// Shift last accepted or borrowed per measurement type. It starts at zero shift and zero
+        /// qualities and carries over from one OnProcess call to the next.
         /// </summary>
         private readonly System.Collections.Generic.IDictionary<MeasurementType, IWavelengthWaterbandDetectionResult> _currentResults;
+        /// <summary>
+        /// Measurement type that the stored shift of each type came from. An entry naming the type
+        /// itself marks a shift of its own, detected or set by hand; an entry naming another type
+        /// marks a borrowed shift. A type without an entry has no shift stored yet.
+        /// </summary>
+        private readonly System.Collections.Generic.IDictionary<MeasurementType, MeasurementType> _shiftSources;
         private Guid _bypassSourceID;
         /// <summary>
         /// Minimum Deriv2 a detection needs to count as reliable; defaults to 0.0005.
@@ -51,6 +58,7 @@
         {
             _factoryDetectionResults = new System.Collections.Generic.Dictionary<MeasurementType, DriftCheckH2oPositionCalculationResult>(_measurementTypes.Length);
             _currentResults = new System.Collections.Generic.Dictionary<MeasurementType, IWavelengthWaterbandDetectionResult>(_measurementTypes.Length);
+            _shiftSources = new System.Collections.Generic.Dictionary<MeasurementType, MeasurementType>(_measurementTypes.Length);
             
             foreach (var measurementType in _measurementTypes)
             {
@@ -95,49 +103,25 @@
 
             var result = new WavelengthWaterbandCompensationStepResult(this);
 
-            // Raw H2O positions from this call are kept apart, so the fallback below can read the
-            // Deriv2 of types other than the one being updated.
-            var currentResults = new System.Collections.Generic.Dictionary<MeasurementType, DriftCheckH2oPositionCalculationResult>();
+            // The candidates of this call are complete before any shift is stored, so a type can
+            // borrow from one that comes later in the order.
+            var candidates = new System.Collections.Generic.Dictionary<MeasurementType, IWavelengthWaterbandDetectionResult>();
 
             foreach (var measurementType in _measurementTypes)
             {
                 var bypassSpectrum = last.Results.FirstOrDefault(x => x.SourceID == _bypassSourceID && x.SignalType == SignalType.Bright && x.MeasurementType == measurementType);
                 if(bypassSpectrum == null) continue;
                     
-                currentResults[measurementType] = DriftCheck.GetH2oPosition(bypassSpectrum.Wavelengths, bypassSpectrum.Values);
+                var currentPosition = DriftCheck.GetH2oPosition(bypassSpectrum.Wavelengths, bypassSpectrum.Values);
+                candidates[measurementType] = CalculateResult(currentPosition, _factoryDetectionResults[measurementType]);
                 // CurrentResults reports each type's candidate shift from this call, whether or
                 // not it is accepted.
-                result.AddCurrentResult(measurementType, CalculateResult(currentResults[measurementType], _factoryDetectionResults[measurementType]));
-            }
-            
-            foreach (var measurementType in _measurementTypes)
-            {
-                // A type without a bypass spectrum in this call gets a candidate with zero shift
-                // and zero qualities, which fails the test below unless the threshold is negative.
-                var currentResult = result.CurrentResults.TryGetValue(measurementType, out var added) ? added : CalculateResult(null, null);
-                // Example: with threshold 0.0005, current Deriv2 0.002 and factory Deriv2 0.001,
-                // the candidate replaces the stored shift. A rejected candidate leaves a nonzero
-                // stored shift unchanged.
-                if (currentResult.CurrentDetectionQuality > _detectionThreshold && currentResult.FactoryDetectionQuality > _detectionThreshold)
-                {
-                    _currentResults[measurementType] = currentResult;
-                }
-                else if (_currentResults[measurementType].Shift == 0)
-                {
-                    // Runs only while no shift is stored for this type. Each side uses this type's
-                    // own detection if it is reliable, otherwise the first reliable non-Sample
-                    // type. The current and factory sides may therefore come from different types,
-                    // and a shift is accepted only if both sides are found.
-                    var currentDetectionResult = currentResults.ContainsKey(measurementType) && currentResults[measurementType].Deriv2 > _detectionThreshold ? currentResults[measurementType] : currentResults.FirstOrDefault(x => x.Key != MeasurementType.Sample && x.Value.Deriv2 > _detectionThreshold).Value;
-                    // With ?., a null factory entry compares as false against the threshold, so it
-                    // is skipped and not dereferenced.
-                    var factoryDetectionResult = _factoryDetectionResults[measurementType]?.Deriv2 > _detectionThreshold ? _factoryDetectionResults[measurementType] : _factoryDetectionResults.FirstOrDefault(x => x.Key != MeasurementType.Sample && x.Value?.Deriv2 > _detectionThreshold).Value;
-
-                    if (currentDetectionResult != null && factoryDetectionResult != null)
-                    {
-                        _currentResults[measurementType] = CalculateResult(currentDetectionResult, factoryDetectionResult);
-                    }
-                }
+                result.AddCurrentResult(measurementType, candidates[measurementType]);
+            }
+            
+            foreach (var measurementType in _measurementTypes)
+            {
+                UpdateShift(measurementType, candidates);
             }
 
             foreach (var measurementType in _measurementTypes)
@@ -195,10 +179,20 @@
 
         public void SetShiftValue(MeasurementType measurementType, double value)
         {
-            // A manual shift carries zero qualities. Unless the value is zero, only a later
-            // candidate that passes the threshold replaces it, because the fallback branch runs
-            // only for a zero stored shift.
+            // A manual shift carries zero qualities.
             _currentResults[measurementType] = new WavelengthWaterbandDetectionResult(value, DefaultQualityValue, DefaultQualityValue);
+
+            if (value == 0)
+            {
+                // A manual zero acts as a reset: the type may borrow a shift again.
+                _shiftSources.Remove(measurementType);
+            }
+            else
+            {
+                // Any other value counts as the type's own shift, so only a reliable candidate of
+                // the same type replaces it.
+                _shiftSources[measurementType] = measurementType;
+            }
         }
 
         public double GetDetectionQuality(MeasurementType measurementType)
@@ -230,5 +224,67 @@
             
             return new WavelengthWaterbandDetectionResult(shift, currentQuality, factoryQuality);
         }
+
+        /// <summary>
+        /// Updates the stored shift of one measurement type from the candidates of this call. A
+        /// reliable candidate of the type itself always wins. Otherwise a type with a shift of its
+        /// own keeps it, and any other type borrows one. If no type can lend in this call, the
+        /// stored shift stays as it is.
+        /// </summary>
+        private void UpdateShift(MeasurementType measurementType, System.Collections.Generic.IDictionary<MeasurementType, IWavelengthWaterbandDetectionResult> candidates)
+        {
+            // A type without a bypass spectrum in this call gets a candidate with zero shift and
+            // zero qualities, which is not reliable unless the threshold is negative.
+            var ownCandidate = candidates.TryGetValue(measurementType, out var added) ? added : CalculateResult(null, null);
+
+            if (IsReliable(ownCandidate))
+            {
+                _currentResults[measurementType] = ownCandidate;
+                _shiftSources[measurementType] = measurementType;
+                return;
+            }
+
+            if (_shiftSources.TryGetValue(measurementType, out var storedSource) && storedSource == measurementType) return;
+
+            var source = FindShiftSource(measurementType, candidates);
+            if (source == null) return;
+
+            _currentResults[measurementType] = candidates[source.Value];
+            _shiftSources[measurementType] = source.Value;
+        }
+
+        /// <summary>
+        /// Finds the type to borrow a shift from, or null if there is none. The previous source is
+        /// kept while it can lend, so the shift does not jump back and forth between two types.
+        /// </summary>
+        private MeasurementType? FindShiftSource(MeasurementType measurementType, System.Collections.Generic.IDictionary<MeasurementType, IWavelengthWaterbandDetectionResult> candidates)
+        {
+            if (_shiftSources.TryGetValue(measurementType, out var previousSource) && CanLendShift(previousSource, candidates)) return previousSource;
+
+            foreach (var source in _measurementTypes)
+            {
+                if (CanLendShift(source, candidates)) return source;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A type can lend its shift if it is not Sample and its own candidate of this call is
+        /// reliable on both sides.
+        /// </summary>
+        private bool CanLendShift(MeasurementType source, System.Collections.Generic.IDictionary<MeasurementType, IWavelengthWaterbandDetectionResult> candidates)
+        {
+            return source != MeasurementType.Sample && candidates.TryGetValue(source, out var candidate) && IsReliable(candidate);
+        }
+
+        /// <summary>
+        /// Both qualities must exceed the threshold. Example: with threshold 0.0005, current Deriv2
+        /// 0.002 and factory Deriv2 0.001 are reliable.
+        /// </summary>
+        private bool IsReliable(IWavelengthWaterbandDetectionResult candidate)
+        {
+            return candidate.CurrentDetectionQuality > _detectionThreshold && candidate.FactoryDetectionQuality > _detectionThreshold;
+        }
     }
 }
